When the host passes no parent window, the licence and activation dialogs open unowned, wherever the window's own settings put them. They can appear in an odd spot or get lost behind other windows. Without a parent they should centre on screen and show a taskbar button.

Both entry points hand the new window to the host the same way. They build a WindowInteropHelper and assign the host's handle to Owner. In ShowActivateDlg the handle is data.Data.parentWnd, and in ShowLicenseWindow it is data.ParentWnd. A native host can reasonably call either entry with no parent, for example at start-up before its main window exists. In that case the assignment sets Owner to IntPtr.Zero. The dialog is then ownerless, and nothing else in these lines changes its position or taskbar presence. A modal dialog that opens at an arbitrary place with no taskbar button can easily end up behind other applications while the host's thread sits blocked in ShowDialog.

I want one rule for both dialogs. With a real parent, keep exactly today's behaviour and attach the owner. With no parent, centre the window on the screen and give it a taskbar button so the user can find it. A small shared helper taking the Window and the handle covers both call sites. I prefer that to duplicating the branch in ShowActivateDlg and ShowLicenseWindow, because that duplication is exactly how the two paths would drift apart. I leave each window's XAML alone. The owned case should keep whatever startup location the windows already declare, and only the ownerless case needs the override.

The helper compares against IntPtr.Zero. Both parent values are assigned straight to WindowInteropHelper.Owner today, so they are probably IntPtr already. The skipDlg path in ShowLicenseDlg never reaches ShowLicenseWindow, so it is untouched, and neither are exit codes or the data blocks. A test should pin both branches for each dialog. With a non-zero handle, the owner must be set and startup location and taskbar must be left as they were. With a zero handle, WindowStartupLocation must be CenterScreen and ShowInTaskbar must be true.

Take a host that calls ShowActivateDlg with parentWnd zero. Today Owner becomes IntPtr.Zero and the window opens wherever its own settings place it. Afterwards it opens centred with a taskbar button. Take a host that passes its main window handle to ShowLicenseDlg with skipDlg false. The window is owned by that handle both before and after, and the result still comes from ExitCode unless the dialog is cancelled, in which case it is eLOR_CANCEL.

@@ -29,7 +29,7 @@
             EnsureApplication();
             var data = new ActivateData(activateDlgData);
             var window = new ActivateWindow(data);
-            new WindowInteropHelper(window).Owner = data.Data.parentWnd;
+            AttachToHost(window, data.Data.parentWnd);
             window.ShowDialog();
         }
 
@@ -39,8 +39,20 @@
         {
             EnsureApplication();
             var window = new LicenseWindow(data);
-            new WindowInteropHelper(window).Owner = data.ParentWnd;
+            AttachToHost(window, data.ParentWnd);
             return window.ShowDialog() == true;
+        }
+
+        // The host's window owns the dialog; without one, the dialog stands on its own in the middle of the screen.
+        static void AttachToHost(Window window, IntPtr parentWnd)
+        {
+            if (parentWnd != IntPtr.Zero)
+            {
+                new WindowInteropHelper(window).Owner = parentWnd;
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.ShowInTaskbar = true;
         }
 
         // A native host has no WPF Application: make one, so that ThreadTools reaches the dialog's thread.
